When notifications are wanted but the display time is 0, creating the status window does nothing and returns an error. No window opens and no close action is sent, so the job is left hanging. A zero display time should close the jobs quietly, as the no-notification case already does.

Right now `Execute` has three branches once it has both `printerInfoNode` and `windowSettingsNode`. If `IsNotificationInterested()` is true and `GetDisplayTime() != 0`, it builds a `RedBudStatusWindow`. If `IsNotificationInterested()` is false, it builds the close action from the job list and passes it to `wndHandler.TakeAction`. The third case falls through both conditions: interested with a display time of exactly 0. There `iRC` stays `RB_ERROR`, no window is stored in `cmdInfo`, and nothing goes to the handler. A display time of 0 means a window that is never visible, so the user sees nothing either way. The problem is that the close flow never runs, and the caller has nothing to continue with.

The simplest fix is to route the zero-display-time case through the existing close path. I can do that by turning the `else if (!windowSettingsNode.IsNotificationInterested())` into a plain `else`. The first condition already covers exactly the "show a window" case, so everything else means "no visible UI". I considered a separate branch for display time 0 that duplicates the job-list and action-string code, but the action string would be identical. A second copy would only drift from the first. The doc comment currently promises three outcomes, with RB_ERROR for display time 0, so it has to be rewritten. The inline GUIDLESS comment also needs to mention the new case.

Some edge cases stay as they are. A missing `JobStatus` still sends nothing and returns `RB_ERROR` in both no-UI cases. A negative display time still satisfies `!= 0` and creates a window. An existing window in `cmdInfo` is still left alone. Callers probably treat `NO_ERROR` with no window as the normal no-UI result, since the not-interested case already returns it. That should still be checked. A test should cover interested plus display time 0 with a job status present, and check that `TakeAction` receives the same string the not-interested case would produce.

Example: notifications interested, display time 0, job status present. Today this gives `RB_ERROR`, no window and no action. With the change it gives `NO_ERROR` and one `TakeAction` call with the close action string. With notifications not interested, the result is unchanged: `NO_ERROR` and the same action.

@@ -19,10 +19,11 @@
         }
 
         /// <summary>
-        /// There are three outcomes, decided by the window settings. Wanting notifications with a
-        /// non-zero display time creates a status window. Not wanting them creates no window and
-        /// instead sends the close action for the job list through the handler. Wanting them with
-        /// display time 0 does nothing and returns RB_ERROR. The first two both return NO_ERROR.
+        /// There are two outcomes, decided by the window settings. Wanting notifications with a
+        /// non-zero display time creates a status window. Otherwise, whether notifications are not
+        /// wanted or they are wanted with display time 0, no window is created and the close action
+        /// for the job list is sent through the handler instead, since such a window would never be
+        /// visible. Both outcomes return NO_ERROR.
         /// </summary>
         public int Execute(UICommandInfo cmdInfo, RBWindowHandler wndHandler)
         {
@@ -58,9 +59,11 @@
                                 iRC = RedBudWPF.ErrorResource.RBErrors.NO_ERROR;
 
                             }
-                            else if (!windowSettingsNode.IsNotificationInterested())
+                            else
                             {
-                                // For GUIDLESS case, no need to show UI.
+                                // For GUIDLESS case, or when notifications are wanted but the
+                                // display time is 0, no need to show UI since the window would
+                                // never be visible.
                                 // flow control to close the apps.
 
                                 JobStatus jobStatusInfo = (JobStatus)element.GetElement(DataElementName.JobStatusRootTagName);
